Deactivating the failure margin test port always cancels the test first, so an operator interface cannot release the port while leaving a long test to carry on. Let the code that owns the port choose, before deactivating it, whether the test is cancelled. Cancelling must stay the default, so that existing users see no difference, and deactivation must otherwise behave as it does now.

Deactivation in this port is a fixed sequence. The entry method creates a context if it gets none, refuses a disposed one, binds the proxy and lets the coroutine run the steps: cancel the failure margin test, run the base deactivation, mark the context Finished. Nothing in that path asks whether the cancel is wanted. Letting go of the port and stopping the test are two separate intentions, but a caller can only express both at once. That is a sensible default for a port that owns a test session, yet it is too rigid for a screen that is closed while the test should go on.

I want a public boolean property on the port, true from the start, that the owner can set to false before deactivating. A parameter on the deactivation method is not an option, because the method is an override and its signature belongs to the base class. A constructor argument would fix the choice when the port is built, whereas the wish to leave a test running probably arises only later, when the operator closes the screen.

The decision fits best in the entry method. Without the cancel, the only work left is the base deactivation, so the entry method can pass the context to the base method and return. Making the cancel conditional inside the steps would mean jumping over a numbered position, and those positions are what the coroutine resumes on, so I prefer to leave that numbering alone. Branching before the proxy is bound also means the context is never tied to a step method that will not run. I place the branch after the null and disposed checks, so both settings treat the incoming context alike.

Take a null context. Today a new SequenceContext is created, the proxy is bound and the sequence cancels the test before the base deactivation. With the property left at true, exactly that still happens. With it set to false, the new context goes straight to the base deactivation and this port sends no cancel. A disposed context raises the same ObjectDisposedException in either case. The property is read once, on entry, so changing it while a deactivation is already under way does not affect that run. The backing field has an initializer, which C# runs before the base constructor, so the default holds even if the base class were to deactivate during construction.

The header comment describes the cancel as unconditional, so it needs a sentence about the new setting. A test should pin down that an untouched port cancels and then deactivates, that a port set to false deactivates without any cancel call, and that a disposed context throws under both settings. It still has to be checked that the base deactivation does not itself stop the test; the property governs only the cancel issued by this port.

@@ -4,7 +4,8 @@
  * overridden as a coroutine sequence: the entry method prepares a SequenceContext and hands it to
  * CoRoutine.ExecuteSequence, which calls the proxy and then the step implementation. The steps
  * first cancel the failure margin test, then run the base deactivation, then mark the context
- * Finished.
+ * Finished. When CancelTestOnDeactivation is false, the entry method skips these steps and runs
+ * only the base deactivation, so this port does not cancel the test.
  */
 using System;
 using PrireLin.Frameworks.BaseModules;
@@ -29,6 +30,20 @@
                 	this.ConnectedIndication += FailureMarginTestGuiPortConnectedIndication;
 			this.DisconnectedIndication += FailureMarginTestGuiPortDisconnectedIndication;
     }
+    private bool cancelTestOnDeactivation = true;
+    /// <summary>
+    /// Gets or sets whether deactivating this port cancels the failure margin test first. The
+    /// default is true. Set it to false before the deactivation starts to release the port
+    /// without cancelling the test; a deactivation that is already running is not affected.
+    /// </summary>
+    public bool CancelTestOnDeactivation {
+        get {
+            return this.cancelTestOnDeactivation;
+        }
+        set {
+            this.cancelTestOnDeactivation = value;
+        }
+    }
     /// <summary>
     /// Hides the base property with a typed view; as yields null if the container is not a
     /// FailureMarginTestSession, though the constructor passes one.
@@ -50,6 +65,12 @@
                 throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is dis" +
                         "posed. Re-create the SequenceContext object or set it to null to start sequenc" +
                         "e again.");
+            }
+            // Without the cancel step only the base deactivation is left, so it takes over the
+            // context directly and the steps of this class are not started.
+            if (!this.cancelTestOnDeactivation) {
+                base.Sequence_DeactivateOnlinePort(context);
+                return;
             }
             // The proxy must be bound before ExecuteSequence so the coroutine knows which step
             // method to run.
